A hero card draws its level, card count and level-up bar once, when it is created or when SetCard is called, and never again. If the player upgrades the hero from the card's Upgrade button, or gets more copies of that hero, the card keeps showing the old level, count and bar until something rebuilds it. In the deck and the collection that means the player can see "Level 3" right after upgrading to level 4. Cards should stay in step with their hero on their own. A refresh must not open or close a card's Use/Upgrade options.

Today the only path that puts values on the card's views is SetCard. It stores the UserHero in `_userHero`, calls the static ShowCard with all the card's images and texts, and then hides the options panel. ShowCard reads `userHero.Level` and `userHero.Count` at that moment. It writes "Level " plus the level, the count against the next level's need, and the bar's scale and colour. Nothing reads those values again afterwards.

The card keeps a live reference to the UserHero, though. OnUpgradePressed hides the options and opens the card detail popup for the hero. The upgrade then probably changes that same UserHero in place, raising its Level and lowering its Count. The card never looks again, so its texts go stale. Take a hero at Level 3 that gets upgraded to Level 4 from the popup. When the popup closes, `levelText` still reads "Level 3", the count still shows the old number against the old next-level need, and the bar is still full. Copies won from elsewhere have the same problem: Count grows and the card does not show it.

One fix would be to have every place that changes a hero find its cards and call SetCard again. That would spread knowledge of UserCard into the upgrade flow and the reward flows. SetCard also hides the options panel. A deck card whose options were opened on purpose would lose them just because a count changed. The tests check `optionsPanel.activeSelf` after specific presses, so a refresh that touches the panel would be a behaviour change. I would rather have the card notice changes itself and leave the options alone.

The card should therefore remember the level and count it last drew, in two ints next to `_userHero`. Each frame it compares them with the hero's current Level and Count and redraws only when one differs. The comparison costs two int reads per card per frame. The redraw goes through the same ShowCard as today, so pictures, name, texts and bar are computed exactly as before. It runs only when something changed, not every frame.

I'll move the drawing into one private method, ShowHero. It calls ShowCard with `_userHero` and then records `_userHero.Level` and `_userHero.Count` as shown. SetCard becomes "store the hero, ShowHero, HideOptions", so creating or resetting a card behaves exactly as now, including hiding the options. Update calls ShowHero when the recorded values differ, and never touches `optionsPanel`.

A public Refresh is also useful. It lets a caller force a redraw right away without losing the options. OnEnable calls it too. A card inside an inactive tab runs no Update, and without this it would show stale numbers for the first frame after its tab opens again.

That brings in the main edge case. Unity calls OnEnable during Instantiate, before Create gets to SetCard, so `_userHero` is still null at that point. Refresh and Update must both skip a card with no hero. Otherwise a freshly created card would throw before it is ever set. Creation order stays the same: Create still names the object, including the "FireHero" name for the tutorial's first upgrade, and then calls SetCard.

ShowCard itself stays as it is. The card detail popup calls it with its own views and uses the CardLevelUp it returns. The static signature and its handling of a hero the player does not own (level 1, no cards, empty bar) must not move. The card's own path always has a UserHero, so the recorded level and count come straight from it.

One limit remains. If an upgrade swaps the UserHero object for a new one instead of changing it in place, the card still points at the old object and sees no change. That probably is not how upgrades work, since DeckPanel hands `card.userHero` around as the live hero, but it needs checking. In that case SetCard remains the way to rebind a card. I'll say in the comments that a card follows its own hero.

The class summary and OnUpgradePressed's comment should say that the card follows its hero's level and count and updates itself after an upgrade. The current wording implies nothing of the sort, and readers of OnUpgradePressed would otherwise expect to refresh the card by hand.

A test should create a card for a hero at some level and count and check `levelText.text`. It then raises the hero's Level, and after a frame `levelText` should read the new level and `countText` the new count. A second case opens the options with ShowOptions, changes the hero's Count, lets a frame pass, and asserts that `optionsPanel.activeSelf` is still true. A third case creates a card and confirms nothing throws when OnEnable runs before SetCard.

@@ -6,6 +6,8 @@
 /// One hero card: the prefab "Prefabs/UserCard" showing the hero's picture and frame, name, level
 /// and the cards owned toward the next level. A tap goes to whoever shows the card, the deck or the
 /// Deck tab's collection; a collection card then offers Use and Upgrade.
+/// The card follows its hero: when the hero's level or card count changes (an upgrade, new cards),
+/// the card shows the new values on its own, leaving its options as they are.
 /// </summary>
 public class UserCard : MonoBehaviour {
     const string PREFAB_PATH = "Prefabs/UserCard";
@@ -25,6 +27,9 @@
     public Action<UserCard> onUsePressed;
 
     UserHero _userHero;
+    // The level and card count the card last showed, to notice when the hero changes.
+    int _shownLevel;
+    int _shownCount;
 
     public UserHero userHero {
         get { return _userHero; }
@@ -42,8 +47,35 @@
 
     public void SetCard(UserHero userHero) {
         _userHero = userHero;
-        ShowCard(userHero.metaHero, userHero, heroImage, cardFrame, maskImage, overlayImage, glowImage, nameText, levelText, countText, levelUpBar);
+        ShowHero();
         HideOptions();
+    }
+
+    /// <summary>
+    /// Shows the card's hero again as it stands now (level, cards, bar). The options stay open or
+    /// closed as they are. Does nothing before the card has a hero.
+    /// </summary>
+    public void Refresh() {
+        if (_userHero != null) {
+            ShowHero();
+        }
+    }
+
+    void OnEnable() {
+        // Runs during Instantiate too, before SetCard; Refresh then has no hero and does nothing.
+        Refresh();
+    }
+
+    void Update() {
+        if (_userHero != null && (_userHero.Level != _shownLevel || _userHero.Count != _shownCount)) {
+            ShowHero();
+        }
+    }
+
+    void ShowHero() {
+        ShowCard(_userHero.metaHero, _userHero, heroImage, cardFrame, maskImage, overlayImage, glowImage, nameText, levelText, countText, levelUpBar);
+        _shownLevel = _userHero.Level;
+        _shownCount = _userHero.Count;
     }
 
     /// <summary>
@@ -91,7 +123,8 @@
     }
 
     /// <summary>
-    /// Opens the card's details to upgrade it.
+    /// Opens the card's details to upgrade it. Once the hero is upgraded the card shows its new
+    /// level and cards by itself.
     /// </summary>
     public void OnUpgradePressed() {
         HideOptions();
